Report 6 on the work panel leaves out open rows that have no description, because it totals by description, and it never says so. The user gets a chart whose total is too small, with no hint that anything is missing. When no row can be totalled at all, the panel still prints an empty chart and then shows the usual end-of-print message. Before printing, tell the user how many open rows are left out and what they add up to. If there is nothing to total, say that and print nothing. Charts with every open row included should behave as they do today.

Report 6 walks the rows of subSf1 and adds each one to a slot in two parallel arrays, AV96V_CPMov2DesC for the description and AV97V_CPMov3VlrOrg for the total. Only rows whose A2515CPMov3Flag is A take part. Once the walk is over, rrcp01b5 receives both arrays and prints them, and wcm08h1 is called with code 17.

The gap lies in what happens to an open row that ends up in no slot. The search only tests slots when AV24CPMov2DesC is not empty, because an empty string is also how a free slot is recognised. That is a sound rule, and I have no wish to change it. But the row's AV40CPMov3VlrOrg simply vanishes: nothing counts it, and nothing tells the user that the chart covers less than the open rows on the panel.

The second gap is the call to rrcp01b5 itself, which is unconditional. If every row has another flag, or every open row has an empty description, both arrays are still in their cleared state when they are handed over. The user gets a chart with nothing in it, followed by the same code 17 call that follows a real one.

Take three rows: X with 10 and flag A, an empty description with 25 and flag A, and Y with 5 and flag A. Today slot 0 ends as X with 10 and slot 1 as Y with 5, so the chart adds up to 15 while the open rows add up to 40. With the new behaviour the slots are exactly the same, but the user first reads "1 PARCELA(S) FORA DO GRÁFICO: 25,00 !!!", and the chart then prints.

Now take two rows that both carry a flag other than A. Today neither fills a slot, and rrcp01b5 still runs. In the new version totalledRows and leftOutRows are both 0, so there is no left-out message. The handler clears the status line, shows "NÃO EXISTE PARCELA PARA O GRÁFICO !!!" with "RELATÓRIO NÃO SERÁ IMPRESSO !!!", and calls neither rrcp01b5 nor wcm08h1 with code 17.

I considered putting rows without a description into a slot under a label such as a dash. That would make the chart complete, but it changes the figures that rrcp01b5 receives, and it would merge with any row that happens to carry the same label as its real description. Reporting the gap leaves the printed numbers alone, which is the safer step for a screen people use to check money.

To know whether a row was totalled, I set a local rowTotalled in the two spots where a value actually lands in AV97V_CPMov3VlrOrg: when a slot already holds the description, and when the row claims a free one. I prefer this to testing the description again after the search. The search is also bounded by 99999, and a row that runs through every slot without a match would be lost just the same. A flag that records the outcome covers both reasons with one test.

After the search, a totalled row raises totalledRows. Otherwise, a row with flag A raises leftOutRows and adds its value to leftOutVlr. Rows with any other flag count in neither, on purpose: they are not open, so their absence from this chart is expected, and a message about them would appear on nearly every run and soon be ignored.

Both messages can appear in one run. If the only open row has an empty description and a value of 25, the user first learns that one row worth 25,00 is outside the chart, and then that nothing is printed. I keep them separate because the first explains the second. The wording of the second is also true when there are no open rows at all.

The left-out message comes before rrcp01b5 rather than after it, so the user knows the chart is partial while looking at it. The status line still carries the printing notice during that first dialog, which is harmless because printing normally follows. When nothing will be printed, though, the notice would contradict the dialog, so the status line is cleared first. That departs from the habit of clearing it as the last step of each report branch, and the comment in report 1 that states the habit has to mention the exception.

For the dialog itself I reuse wcm08h1 with code 98 and two text slots. The handler already calls it this way for the empty-screen message, and I copy its slot layout, including reading the program name back from slot 7. I am inferring that code 98 probably just displays the two lines it is given. It still has to be checked that its text area is wide enough for a large amount, so I keep the first line short. The call sits in a small method, ShowChartNotice, because report 6 needs it twice.

The amount is formatted with two decimals under the pt-BR culture, not the culture of the machine. The surrounding words are fixed Portuguese, so 1250 should read 1.250,00 everywhere. This needs System.Globalization among the imports. Counting and adding use an int and a decimal held in locals, so nothing carries over from one run to the next.

Nothing changes for code that raises this event: the handler is called without arguments and returns nothing, and its name stays the same. When every open row is totalled and there is at least one, leftOutRows is 0, the first condition is false, and the printing steps run in the same order as now. Skipping the chart does not leave the handler early, so the blank reset of AV27Operacao and the final GXRefresh still happen.

Tests should pin four cases. Rows X 10, Y 5 and X 7, all with flag A, should give three totalled rows, totals of 17 and 5, and no new message. The mix with an empty description worth 25 should show the count and 25,00 and still call rrcp01b5 once. Rows with no flag A should show only the second message and never call rrcp01b5. A single open row with an empty description should show both messages in order, print nothing, and leave the status line blank.

@@ -6,8 +6,11 @@
  * through ClassLoader.Execute with an Object[] whose slots are read back afterwards; the others
  * are constructed and called directly. The fields AV27Operacao, args and the GXt_ temporaries are
  * shared by all branches, and the operation code is reset on every path that reaches the end.
+ * Report 6 tells the user about open rows it could not total, and it is not printed when no row
+ * was totalled.
  */
 using System;
+using System.Globalization;
 using com.genexus.ui;
 using GeneXus.Metadata;
 using GeneXus.Utils;
@@ -168,7 +171,8 @@
 				{
 					// The status line shows the printing notice only while the report runs. It is
 					// cleared with msgStatus("") as the last step of this branch, as in each of
-					// the report branches.
+					// the report branches. The one exception is report 6 with nothing to print,
+					// which clears it before showing its message.
 					base.context.msgStatus( "* I M P R I M I N D O *");
 					new rrcp01a(context, remoteHandle, base.context).execute( ref  AV15Ec, ref  AV38FilCod, ref  AV16FilIni, ref  AV17FilFin, ref  AV36CCuIni, ref  AV37CCuFin, ref  AV20DatIni, ref  AV21DatFim, ref  AV18TipIni, ref  AV19TipFin, ref  AV45MosIncPed, ref  AV22V1, ref  AV23UsuNom) ;
 					edtavEc.setValue( AV15Ec);
@@ -366,6 +370,11 @@
 					this.refreshArray("V_cpmov2desc");
 					Array.Clear(AV97V_CPMov3VlrOrg, 0, AV97V_CPMov3VlrOrg.Length);
 					this.refreshArray("V_cpmov3vlrorg");
+					// Rows that reach a slot are counted in totalledRows. Open rows that reach none
+					// are counted in leftOutRows, and their values are added up in leftOutVlr.
+					int totalledRows = 0;
+					int leftOutRows = 0;
+					decimal leftOutVlr = 0;
 					// Totals the rows by description. For rows X 10, Y 5, X 7 with flag A, slot 0
 					// ends as X with 17 and slot 1 as Y with 5.
 					java.util.Enumeration rows = subSf1.elements();
@@ -377,6 +386,7 @@
 						// count restarts at 0 for each row, and every row searches from the first
 						// slot.
 						AV95Idx = 0;
+						bool rowTotalled = false;
 						while ( AV95Idx < 99999 )
 						{
 							// Only rows whose A2515CPMov3Flag is A are totalled. For any other
@@ -388,13 +398,15 @@
 								// slot.
 								AV95Idx = (long)(AV95Idx+1);
 								// A row with an empty description is skipped. It could never be
-								// told apart from a free slot.
+								// told apart from a free slot. It is counted as left out after
+								// the search.
 								if ( StringUtil.StrCmp(AV24CPMov2DesC, "") != 0 )
 								{
 									// A slot already holding this description takes the row's
 									// AV40CPMov3VlrOrg added to its total, and the search stops.
 									if ( StringUtil.StrCmp(AV96V_CPMov2DesC[(int)((long)(AV95Idx)-1)], AV24CPMov2DesC) == 0 )
 									{
+										rowTotalled = true;
 										AV97V_CPMov3VlrOrg[(int)((long)(AV95Idx)-1)] = (decimal)(AV97V_CPMov3VlrOrg[(int)((long)(AV95Idx)-1)]+AV40CPMov3VlrOrg);
 										this.refreshArray("V_cpmov3vlrorg");
 										if (true) break;
@@ -407,6 +419,7 @@
 										// first total.
 										AV96V_CPMov2DesC[(int)((long)(AV95Idx)-1)] = AV24CPMov2DesC;
 										this.refreshArray("V_cpmov2desc");
+										rowTotalled = true;
 										AV97V_CPMov3VlrOrg[(int)((long)(AV95Idx)-1)] = AV40CPMov3VlrOrg;
 										this.refreshArray("V_cpmov3vlrorg");
 										if (true) break;
@@ -425,28 +438,56 @@
 								break;
 							}
 						}
+						// An open row that is not totalled has no description or found no slot, so
+						// its value is missing from the chart. Rows with any other flag are not
+						// open and are not counted at all.
+						if ( rowTotalled )
+						{
+							totalledRows = totalledRows + 1;
+						}
+						else if ( StringUtil.StrCmp(A2515CPMov3Flag, "A") == 0 )
+						{
+							leftOutRows = leftOutRows + 1;
+							leftOutVlr = leftOutVlr + AV40CPMov3VlrOrg;
+						}
 						// The row's variables are written back, and the line is refreshed before
 						// the next row is read into the same variables.
 						variablesToSubfile58();
 						subSf1.refreshLineValueFEL(this.subwcp02b__sf1);
 					}
 					eventLevelContext();
-					// The arrays are cleared before the rows are totalled, so only this run's
-					// totals are in the slots.
-					new rrcp01b5(context, remoteHandle, base.context).execute( ref  AV15Ec, ref  AV38FilCod, ref  AV20DatIni, ref  AV21DatFim, ref  AV96V_CPMov2DesC, ref  AV97V_CPMov3VlrOrg, ref  AV22V1, ref  AV23UsuNom) ;
-					// rrcp01b5 received both totalled arrays by ref. The filter values it may have
-					// changed are shown again here.
-					edtavEc.setValue( AV15Ec);
-					edtavFilcod.setValue( AV38FilCod);
-					edtavDatini.setValue(AV20DatIni);
-					edtavDatfim.setValue(AV21DatFim);
-					edtavV1.setValue( AV22V1);
-					edtavUsunom.setValue(AV23UsuNom);
-					args = new Object[] {(short)(17), "", "", "", "", "", "", AV103Pgmname} ;
-					ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",new Object[] {context ,(int)remoteHandle,base.context}, "execute", args);
-					AV103Pgmname = (string)(args[7]);
-					edtavPgmname.setValue(AV103Pgmname);
-					base.context.msgStatus( "");
+					// The message comes before the chart, so the user already knows that the
+					// totals are partial when looking at them.
+					if ( leftOutRows > 0 )
+					{
+						ShowChartNotice( LeftOutText( leftOutRows, leftOutVlr), "PARCELAS SEM DESCRIÇÃO NÃO SÃO SOMADAS !!!");
+					}
+					if ( totalledRows > 0 )
+					{
+						// The arrays are cleared before the rows are totalled, so only this run's
+						// totals are in the slots.
+						new rrcp01b5(context, remoteHandle, base.context).execute( ref  AV15Ec, ref  AV38FilCod, ref  AV20DatIni, ref  AV21DatFim, ref  AV96V_CPMov2DesC, ref  AV97V_CPMov3VlrOrg, ref  AV22V1, ref  AV23UsuNom) ;
+						// rrcp01b5 received both totalled arrays by ref. The filter values it may
+						// have changed are shown again here.
+						edtavEc.setValue( AV15Ec);
+						edtavFilcod.setValue( AV38FilCod);
+						edtavDatini.setValue(AV20DatIni);
+						edtavDatfim.setValue(AV21DatFim);
+						edtavV1.setValue( AV22V1);
+						edtavUsunom.setValue(AV23UsuNom);
+						args = new Object[] {(short)(17), "", "", "", "", "", "", AV103Pgmname} ;
+						ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",new Object[] {context ,(int)remoteHandle,base.context}, "execute", args);
+						AV103Pgmname = (string)(args[7]);
+						edtavPgmname.setValue(AV103Pgmname);
+						base.context.msgStatus( "");
+					}
+					else
+					{
+						// No slot was filled, so the chart would be empty. The printing notice is
+						// cleared first because it would contradict the message.
+						base.context.msgStatus( "");
+						ShowChartNotice( "NÃO EXISTE PARCELA PARA O GRÁFICO !!!", "RELATÓRIO NÃO SERÁ IMPRESSO !!!");
+					}
 				}
 			}
 			else if ( StringUtil.StrCmp(AV27Operacao, "B") == 0 )
@@ -768,5 +809,31 @@
 			AV27Operacao = " ";
 			GXRefresh();
 		}
+
+		/// <summary>
+		/// Shows a two-line message about report 6. It calls wcm08h1 with code 98 and the same slot
+		/// layout as the empty-screen message in E22V7R2.
+		/// </summary>
+		protected void ShowChartNotice( string firstLine ,
+		                                string secondLine )
+		{
+			// As in the other wcm08h1 calls, only the program name in slot 7 is read back.
+			args = new Object[] {(short)(98), firstLine, secondLine, "", "", "", "", AV103Pgmname} ;
+			ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",new Object[] {context ,(int)remoteHandle,base.context}, "execute", args);
+			AV103Pgmname = (string)(args[7]);
+			edtavPgmname.setValue(AV103Pgmname);
+		}
+
+		/// <summary>
+		/// Builds the message line for open rows missing from report 6. Two rows worth 1250 in all
+		/// give "2 PARCELA(S) FORA DO GRÁFICO: 1.250,00 !!!".
+		/// </summary>
+		protected string LeftOutText( int leftOutRows ,
+		                              decimal leftOutVlr )
+		{
+			// The text is fixed Portuguese, so the amount does not follow the machine's culture.
+			string amount = leftOutVlr.ToString( "N2", new CultureInfo( "pt-BR"));
+			return leftOutRows.ToString() + " PARCELA(S) FORA DO GRÁFICO: " + amount + " !!!" ;
+		}
 	}
 }
